Payment amounts are always turned into cents by cutting off anything below a cent. An amount such as 12.349, which can come out of discount or tax arithmetic, is sent as 1234 cents. The caller has no way to ask for it to be rounded to the nearest cent. The amount sent can therefore be a cent lower than the amount the front computed.

Callers should be able to choose a rounding mode when building a request. Calls that do not choose one must keep today's truncation exactly, so existing amounts, tests and payloads stay as they are.

The three-argument-plus Create in Request takes a nullable decimal amount. It multiplies it by a local AmountCentsMultiplier of 100 and casts the result straight to int. The comment above that line says so plainly: the cast drops the fractional part rather than rounding it, so 12.345 becomes 1234. That is a fixed policy with no way out. Whether truncation is right depends on where the amount comes from. Totals that are already exact to the cent are unaffected. An amount produced by division or percentage maths can carry a third decimal, though, and then the payment side is asked for up to a cent less than the front expects.

I want an opt-in rounding mode rather than a switch of the default. A test already pins Request.Create(PaymentMethodType.Card, TransactionType.None, 12.349m) to its serialised form, and that form carries 1234 cents. Other callers may rely on truncation to match amounts they have already printed or stored. Changing the default would silently alter what goes over the wire. So the new behaviour has to be chosen explicitly, and a call that does not choose keeps producing today's numbers.

The standard library already has the right vocabulary in System.MidpointRounding, together with Math.Round(decimal, MidpointRounding). I will accept a nullable MidpointRounding as a new optional parameter at the very end of Create's parameter list. Null means truncate as now. Putting it last matters: existing calls pass paymentMethodType, transactionType, amount, transactionId and receiptNumber positionally, for example Create(Card, null, null, "T1", "R1"), and these must still bind the same way. I considered a plain bool for "round half away from zero". That would bake in one midpoint policy, and callers that want banker's rounding would have nothing. The enum costs no more and leaves the choice with the caller. The file needs a using System for it.

The conversion itself moves into a small private static helper, ToAmountCents, so that Create stays a readable list of steps. The multiplier becomes a private const on the class instead of a local. The helper returns null for a null amount, exactly as the ternary does now. Otherwise it multiplies and, only when a mode is given, rounds the decimal cents before the int cast. Rounding happens on the decimal value, before any narrowing, so no precision is lost on the way. The explanatory comment about truncation and overflow moves with the code into the helper's summary. The file header is extended to mention the option, so neither comment becomes false.

Here are two concrete inputs. For 12.349 the cents value is 1234.9. With no mode it is cast to 1234, both today and afterwards. With MidpointRounding.AwayFromZero or ToEven it becomes 1235. For 10.005 the cents value is 1000.5. Truncation gives 1000, AwayFromZero gives 1001 and ToEven gives 1000. That shows why the midpoint policy has to be the caller's choice and not mine.

Overflow needs care. The decimal-to-int cast throws OverflowException once the cents no longer fit. Rounding can push a value over the edge that truncation would have kept. For 21474836.475 the cents value is 2147483647.5. Truncated, it is exactly int.MaxValue and is accepted. Rounded away from zero, it becomes 2147483648 and throws. The comment should say that the limit applies to the cents after rounding, not quote a single amount threshold. Negative amounts behave symmetrically: truncation goes toward zero, and rounding follows the chosen midpoint rule.

Nothing else in the request changes. The TransactionType.None-to-null step, the empty-string-to-null handling for transactionId and receiptNumber, and the JSON attributes are left alone. PAYMENT_METHOD is still always emitted and the optional keys are still ignored when null. The one-argument Create is untouched and still produces only the payment method. The wire format is identical: AMOUNT_CENTS is still an integer, and only its value can differ, and only when a caller asks for rounding.

Tests should keep the existing 12.349m case at 1234 to pin the default. They should add the same amount with MidpointRounding.AwayFromZero, expecting 1235. A 10.005m pair should show AwayFromZero giving 1001 and ToEven giving 1000. A case with a null amount and a rounding mode should confirm that AMOUNT_CENTS is still omitted. A boundary case at 21474836.475m should show truncation succeeding and AwayFromZero throwing OverflowException.

@@ -1,8 +1,10 @@
 /*
  * Builds the JSON request for a payment operation. Create turns a decimal amount into whole cents
+ * (dropping any fraction of a cent unless the caller passes a MidpointRounding mode to round instead)
  * and turns empty optional values into null, so that NullValueHandling.Ignore leaves those keys
  * out of the JSON. The one-argument Create produces a request holding only the payment method.
  */
+using System;
 using System.Diagnostics;
 
 using Resto.Front.Api.ZenleVio.Enums;
@@ -14,6 +16,8 @@
     [DebuggerDisplay("AmountCents {AmountCents}: TransactionType {Transaction}: TransactionId {TransactionId}")]
     internal class Request
     {
+        private const int AmountCentsMultiplier = 100;
+
         /// <summary>
         /// This key has no Ignore setting, so every request carries it.
         /// </summary>
@@ -40,14 +44,10 @@
         }
 
         internal static Request Create(PaymentMethodType paymentMethodType, TransactionType? transactionType,
-            decimal? amount = null, string transactionId = "", string receiptNumber = "")
+            decimal? amount = null, string transactionId = "", string receiptNumber = "",
+            MidpointRounding? amountRounding = null)
         {
-            int AmountCentsMultiplier = 100;
-
-            // The cast drops the fractional part rather than rounding it: 10.50 becomes 1050 and
-            // 12.345 becomes 1234. An amount above 21474836.47 goes past int.MaxValue cents, and
-            // the conversion throws OverflowException.
-            int? amountCents = amount != null ? (int)(amount * AmountCentsMultiplier) : null;
+            int? amountCents = ToAmountCents(amount, amountRounding);
 
             // Топ-ап транзакции не имеют типа. Меняем тип транзакции на null, чтобы поле не было публиковано
             // пустое поле поломает логику на стороне пеймоба
@@ -66,5 +66,22 @@
         {
             return new Request(paymentMethodType, null, null, null, null);
         }
+
+        /// <summary>
+        /// Converts an amount to whole cents. Without a rounding mode the cast drops the fractional
+        /// part rather than rounding it: 10.50 becomes 1050 and 12.345 becomes 1234. With a mode the
+        /// cents are rounded first, so 12.345 becomes 1235 with MidpointRounding.AwayFromZero and
+        /// 1234 with MidpointRounding.ToEven. When the cents, after any rounding, go past
+        /// int.MaxValue, the conversion throws OverflowException.
+        /// </summary>
+        private static int? ToAmountCents(decimal? amount, MidpointRounding? rounding)
+        {
+            if (amount == null) return null;
+
+            decimal cents = amount.Value * AmountCentsMultiplier;
+            if (rounding != null) cents = Math.Round(cents, rounding.Value);
+
+            return (int)cents;
+        }
     }
 }
